A unit that is added and then deleted (or replaced) in the same dialog session is still recorded as a deleted unit. On accept it is then unassigned from a lock it never belonged to. For face units it also skews the user-limit count and the virtual-user handling. Such units should leave no trace except being rolled back on cancel.

Today `DeleteUnitReference` always appends the proxy to `_deletedUnits` with an edit marker. It also strips the proxy from `_addedUnits` when it was created in this session. The doc comment even states the consequence: an added-then-deleted unit leaves `_addedUnits` empty but keeps one entry in `_deletedUnits`. Everything that consumes `_deletedUnits` on accept then treats it as a real removal. That covers unassigning from the lock, counting deleted face units against the user limit, and deleting or renaming a virtual user. The unit was never assigned and never had a virtual user. Replacing a freshly added unit has the same flaw, because the replacement reuses the deletion path.

The cleanest fix is at the single point where the deletion is recorded. If the proxy is found in `_addedUnits`, I drop it from there and do not record a deletion. Otherwise I record it as before. I considered keeping the entry and filtering it out in each consumer, but that would spread the same condition across several methods. One thing still needs the discarded proxy. Its entity was created through the data service and then marked deleted. `cancelChanges` used to roll it back by walking `_deletedUnits`. So I keep such proxies in a separate list, and `cancelChanges` rolls their entities back too.

Example: the user adds face unit F and then deletes it. Today `_deletedUnits` holds (F, some Guid) and `_addedUnits` is empty, so accept probably unassigns F and deletes a virtual user named after F's serial. After the fix both lists are empty and F sits only in the discard list. Accept then does nothing for F, and cancel rolls back F's entity.

A replacement of a session-added unit A by B now leaves only (B, marker) in `_addedUnits`. The virtual-user step should then treat B as a plain add rather than a rename from A. I am updating the comments on the lists and on `DeleteUnitReference` to say this. A test should pin down that add-then-delete leaves both lists empty and that cancel still rolls back the discarded entity.

@@ -141,26 +141,36 @@
         /// <summary>
         /// Pairs each unit proxy with an edit marker. A plain add or delete gets a fresh Guid,
         /// while a replacement passes one Guid to both lists so UpdateVirtualUsers can pair the old
-        /// unit with the new one.
+        /// unit with the new one. A replaced unit that was itself added in this session appears
+        /// only among the adds.
         /// </summary>
         private readonly List<Tuple<ALROLIOUnitEditProxy, Guid>> _deletedUnits = new List<Tuple<ALROLIOUnitEditProxy, Guid>>();
         private readonly List<Tuple<ALROLIOUnitEditProxy, Guid>> _addedUnits = new List<Tuple<ALROLIOUnitEditProxy, Guid>>();
 
         /// <summary>
+        /// Units created and deleted again in this session. They were never assigned to the lock,
+        /// so they only need a rollback on cancel.
+        /// </summary>
+        private readonly List<ALROLIOUnitEditProxy> _discardedUnits = new List<ALROLIOUnitEditProxy>();
+
+        /// <summary>
         /// Records the deletion, removes the proxy from the lock's list and marks its entity
         /// deleted in the data service. Example: a unit added and then deleted in the same session
-        /// leaves _addedUnits empty but keeps one entry in _deletedUnits.
+        /// leaves both _addedUnits and _deletedUnits empty and is kept only for rollback.
         /// </summary>
         private void DeleteUnitReference(ALROLIOUnitEditProxy unit, Guid? editMarker = null)
         {
-            _deletedUnits.Add(Tuple.Create(unit, editMarker.HasValue ? editMarker.Value : Guid.NewGuid()));
-
             // SingleOrDefault throws if the same proxy was recorded as added more than once.
             var addedUnit = _addedUnits.SingleOrDefault(u => u.Item1 == unit);
 
             if (addedUnit != null)
             {
                 _addedUnits.Remove(addedUnit);
+                _discardedUnits.Add(unit);
+            }
+            else
+            {
+                _deletedUnits.Add(Tuple.Create(unit, editMarker.HasValue ? editMarker.Value : Guid.NewGuid()));
             }
 
             Lock.Units.Remove(unit);
@@ -397,8 +407,16 @@
 
         private void cancelChanges()
         {
-            // Units still in the list and units deleted in this session are rolled back. Proxies
-            // without an entity have nothing to roll back.
+            // Units still in the list, units deleted in this session and units created and removed
+            // again are rolled back. Proxies without an entity have nothing to roll back.
+            foreach (ALROLIOUnitEditProxy unit in _discardedUnits)
+            {
+                if (unit.Entity != null)
+                {
+                    LocksDataService.Rollback(unit.Entity);
+                }
+            }
+
             foreach (ALROLIOUnitEditProxy unit in Lock.Units)
             {
                 if (unit.Entity != null)
